A digital IO override configuration gets all its entries when it is created, and nothing extends it safely afterwards. Let callers raise the number of entries on an existing configuration, continuing the numbering and keeping current entries, so machines needing more overrides don't require a rebuilt object.

LoadDefaultItems is what fills the entry list, and it is private. It always counts from 1, whatever the list already holds, so it is only correct on an empty list. The list itself is public, but a caller who wants one more entry has to supply both the right DeviceConfig and the next free number, and the config is held in m_InternalConfig. The Fanuc machine configuration builds this object without giving a count, so it gets the default of ten and has no clean way to grow from there.

I start the loop at the current list count plus one and add a small public method, EnsureEntryCount, that passes the wanted total to it. Simply exposing the existing loop would be wrong: with ten entries present, asking for 12 would append twelve more numbered 1 to 12, leaving 22 entries with two objects for each of the first ten numbers. With the new start the same request begins at 11 and appends only 11 and 12. Clearing the list and refilling it would also give the right numbers, but it would throw away entry objects that other code may already hold.

The argument is a total, not an increment, so repeating a call is harmless. Asking for 5 when ten exist starts at 11, fails the loop condition at once and changes nothing; shrinking is deliberately not offered. On an empty list the count is zero, so the loop still starts at 1 and a default fill still yields 1 to 10. The numbering relies on the list being contiguous, which holds unless someone adds or removes items in the public list by hand.

Two things remain with the caller. The override control sizes its bindings from the entry count when Bind runs, so it probably needs binding again after growth, and whatever count is used for saving has to be raised to match. A test should pin down growth from ten to 12 with the first ten objects unchanged, a repeated call, and a smaller total.

@@ -48,11 +48,12 @@
 
         /// <summary>
         /// With the default of 10, entries with Index 1 to 10 are created, stored at list positions
-        /// 0 to 9.
+        /// 0 to 9. Numbering continues after the entries already in the list, so calling this again
+        /// only adds the missing ones.
         /// </summary>
         private void LoadDefaultItems(UInt32 entryCount = 10)
         {
-            for (UInt32 i = 1; i <= entryCount; i++)
+            for (UInt32 i = (UInt32)Entries.Count + 1; i <= entryCount; i++)
             {
                 Entries.Add(new DigitalIOOverrideEntryConfig(ref m_InternalConfig, i));
             }
@@ -80,6 +81,21 @@
 
         #endregion
 
+        #region Entry Count
+
+        /// <summary>
+        /// Adds entries until at least entryCount of them exist. Existing entries are kept, and
+        /// nothing happens when there are enough already.
+        /// </summary>
+        /// <param name="entryCount">Total number of entries wanted, not the number to add</param>
+        public void EnsureEntryCount(UInt32 entryCount)
+        {
+            // The same count has to be given to EntriesToSave for the new entries to be saved.
+            LoadDefaultItems(entryCount);
+        }
+
+        #endregion
+
         #region Indexer
 
         /// <summary>
